The e-mail tests show a pending e-mail going out once and a first failed send being counted. They never show what "retried while attempts remain" promises. Nothing checks that a failed e-mail is picked up on a later pass, that each failure adds one attempt, that it is sent once the server answers, or that it is then delivered exactly once. A batch of e-mails sent together is also unchecked: each should reach its own recipient even when one of them is refused. So is an e-mail whose files flag is off on an event that has files. I want these cases covered.

Today the sending side of these tests works in a single pass. The `Send` helper asks `EmailDAO.GetListOfEmails(1)` for the pending e-mails, narrows them to the ids it was given and runs `ProcessAttachments` on each. It then calls the private `sendApplicationEmails` once. Both sending tests build on that one pass.

`PendingEmail_WithTheEventsFile_ReachesTheSmtpSink_AndShowsAsSent` proves a good e-mail arrives with its attachment and ends as `(true, 0, "Success", 1)`. `FailedSends_AreRecordedWithTheirError_AndRetriedWhileAttemptsRemain` proves a refused e-mail ends as not complete, with attempt count 1. That test has two last assertions: the refused e-mail is absent from `GetListOfEmails(1)` and present in `GetListOfEmails(2)`.

From those two assertions and the `GetListOfEmails(5)` check on the sent e-mail, the argument looks like "attempts used so far must be below this". That reading is probably right, but it is an inference. The retry half of the test's name is therefore only half shown. We see the e-mail would be offered again, but no second pass ever runs. Nothing shows that a later failure adds a second attempt and stores the new error, or that a later success flips the row to complete with the total attempt count. Nothing shows the message then lands in the sink only once.

There are two smaller gaps. Every successful send in the file has `files: true` and exactly one attempt. Nobody checks that `Email_File = false` keeps the event's files out, which is the one reason that flag exists. Also, all sends in one call are failures. No test puts good and refused e-mails in the same `sendApplicationEmails` call and checks that the good ones still go out, each to its own address.

To run a second or third pass I need `Send` to take the attempt limit. I keep `Send(params int[] ids)` exactly as callers use it and make it a one-line forward to a new `SendPass(int attempts, params int[] ids)`. That function holds today's body with `GetListOfEmails(attempts)` instead of the literal 1. I considered adding an optional parameter to `Send` instead, but a `params` array must come last, so a leading int is the only clean shape. A separate name reads better at the call site: `SendPass(3, id)` says "third pass".

To turn a refused account into a working one between passes, I add a small `Repoint(accountId, port)`. It updates `smtpport` through `Scalar`, the same way `RetireMailboxes` already runs an `UPDATE ... RETURNING id`. The port goes in as a string, as `SendingAccount` stores it. This relies on the sender reading the account from the database on each pass rather than keeping it from an earlier one. That is probably so, since every pass builds a fresh `EmailSender`, but the test itself will show it.

Receiving once is not the same as receiving exactly once. `Received` returns the first sink file whose subject matches, so a duplicate delivery would pass it. I add `Deliveries(subject)`, which counts the sink files with that subject and returns 0 when the folder does not exist yet. It does not poll. It is meant to run after `Received` has already waited, or where zero is the expected answer, such as a refused e-mail.

The event-and-file setup is written out in the first test, and the new tests need the same thing. So I lift it into `ShippedEvent(tag, withFile)`. It inserts the event with the same description "Order shipped " + tag. When asked, it writes orders-<tag>.csv with the same content and registers it in `event_file`. The first test and `FailedSends` switch to it. Their inserted rows and assertions stay the same, because the attachment name is still derived from the tag.

`PendingEmail` gains an optional `address` that defaults to "buyer@example.test". Every existing call still produces the same row, and the batch test can give each e-mail its own recipient.

The new cases are these. First, the files flag: an event with a file, `files: false`, one pass. The message must arrive with the HTML body and no attachments, the row must read `(true, 0, "Success", 1)`, and the sink must hold exactly one copy. The first test also gains the exactly-once check after its row assertion.

Second, the retry. The account points at a closed port, and the e-mail carries the event's file. After `Send(id)` the attempt count is 1. After `SendPass(2, id)` the row is still not complete, status is non-zero, the error mentions "refused" and attempts is 2. The e-mail is now gone from `GetListOfEmails(2)` but present in `GetListOfEmails(3)`, and the sink has nothing. Then `Repoint` moves the account to `SmtpPort` and `SendPass(3, id)` runs. The message must arrive with orders-<tag>.csv attached, the row must read `(true, 0, "Success", 3)`, and it must be delivered once. It must be listed by `GetSentEmails` and absent from `GetListOfEmails(5)`.

Put as values: after pass two the current code could only be probed as (false, non-zero, "...refused...", 2) without any test doing so. After pass three the expected tuple is (true, 0, "Success", 3), not the (true, 0, "Success", 1) the first test sees. That difference is what pins attempts as cumulative.

Third, the batch. One event holds three e-mails in this order: first@example.test on the sink account, one on a second account with a closed port, and second@example.test on the sink account. They go through one `Send`. Both good messages must arrive, each with its own single To address and one delivery. The refused subject must have zero deliveries. Both good rows must be `(true, 0, "Success", 1)`, and the refused row must be incomplete with one attempt. Placing the refused one in the middle is deliberate. If a failure aborted the rest of the list, second@example.test would be missing.

I also sharpen `FailedSends`. The e-mail with no account is a failure like the refused one, and it should likewise be offered on the next pass, so I assert it appears in `GetListOfEmails(2)`. I leave the Office 365 e-mail out of that assertion. Its account is inactive and its send finishes on its own task, so what the pending list does with it is less certain. No existing assertion is dropped or weakened.

One edge case remains. Each test uses its own tag, so the subjects counted by `Deliveries` never collide across tests or runs, even though the sink folder keeps every earlier message. The refused accounts are inserted as active "Global" accounts. That matches what the existing failure test does, so nothing else in the suite reads them differently.

@@ -74,8 +74,21 @@
                 "Sender " + tag, mailType, server, port.ToString(), active);
         }
 
+        /// <summary>The event an e-mail deliverable belongs to; with its file orders-(tag).csv when asked.</summary>
+        private static int ShippedEvent(string tag, bool withFile)
+        {
+            int eventId = (int)Scalar("KS_Object", "INSERT INTO event (description) VALUES (@p0) RETURNING id", "Order shipped " + tag);
+            if (withFile)
+            {
+                string file = Path.Combine(Path.GetTempPath(), "orders-" + tag + ".csv");
+                File.WriteAllText(file, "order,amount\n42,99.50\n");
+                Scalar("KS_Object", "INSERT INTO event_file (section_id, filename, description) VALUES (@p0, @p1, 'Orders') RETURNING id", eventId, file);
+            }
+            return eventId;
+        }
+
         /// <summary>What the DB module leaves for an e-mail deliverable: a package and a pending e-mail.</summary>
-        private static int PendingEmail(int eventId, int accountId, string subject, bool files)
+        private static int PendingEmail(int eventId, int accountId, string subject, bool files, string address = "buyer@example.test")
         {
             var package = new Package
             {
@@ -87,14 +100,21 @@
             var email = new Email
             {
                 IsNew = true, Section = 500, Section_Id = eventId, Package_Id = package.Id, Email_Id = accountId, Email_File = files,
-                Address = "buyer@example.test", SMTPFromName = "replies@example.test", CreatedBy = "DB", ModifiedBy = "DB", CreateDate = DateTime.Now
+                Address = address, SMTPFromName = "replies@example.test", CreatedBy = "DB", ModifiedBy = "DB", CreateDate = DateTime.Now
             };
             return new EmailDAO(null).SaveUpdateEmail(email);
         }
 
         private static void Send(params int[] ids)
         {
-            List<Email> emails = new EmailDAO(null).GetListOfEmails(1).Where(e => ids.Contains(e.Id)).ToList();
+            SendPass(1, ids);
+        }
+
+        /// <summary>One pass of the e-mail module over the pending e-mails GetListOfEmails(attempts) offers,
+        /// restricted to the given ones; a later pass with a higher limit retries what failed before.</summary>
+        private static void SendPass(int attempts, params int[] ids)
+        {
+            List<Email> emails = new EmailDAO(null).GetListOfEmails(attempts).Where(e => ids.Contains(e.Id)).ToList();
             Assert.Equal(ids.Length, emails.Count);
             var sender = new EmailSender();
             emails.ForEach(sender.ProcessAttachments);
@@ -120,6 +140,19 @@
             return null;
         }
 
+        /// <summary>How many copies of a message the sink holds; no waiting, so call it after Received or where none is expected.</summary>
+        private static int Deliveries(string subject)
+        {
+            if (!Directory.Exists(SinkFolder)) return 0;
+            return Directory.GetFiles(SinkFolder).Count(file => MimeMessage.Load(file).Subject == subject);
+        }
+
+        /// <summary>Points a sending account at another SMTP port, as an administrator fixing it would.</summary>
+        private static void Repoint(int accountId, int port)
+        {
+            Scalar("KS_Object", "UPDATE email SET smtpport = @p0 WHERE id = @p1 RETURNING id", port.ToString(), accountId);
+        }
+
         private static Tuple<bool, int, string, int> Row(int emailId)
         {
             using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["KS_Object"].ConnectionString))
@@ -138,10 +171,7 @@
         {
             string tag = Tag();
             int account = SendingAccount(tag, "Global", "127.0.0.1", SmtpPort);
-            int eventId = (int)Scalar("KS_Object", "INSERT INTO event (description) VALUES (@p0) RETURNING id", "Order shipped " + tag);
-            string file = Path.Combine(Path.GetTempPath(), "orders-" + tag + ".csv");
-            File.WriteAllText(file, "order,amount\n42,99.50\n");
-            Scalar("KS_Object", "INSERT INTO event_file (section_id, filename, description) VALUES (@p0, @p1, 'Orders') RETURNING id", eventId, file);
+            int eventId = ShippedEvent(tag, withFile: true);
             string subject = "Order 42 shipped " + tag;
             int id = PendingEmail(eventId, account, subject, files: true);
 
@@ -163,15 +193,37 @@
             }
 
             Assert.Equal(Tuple.Create(true, 0, "Success", 1), Row(id));
+            Assert.Equal(1, Deliveries(subject));
             Assert.Contains(new EmailDAO(null).GetSentEmails(1, DateTime.Today, DateTime.Today), e => e.Id == id && e.Subject == subject);
             Assert.DoesNotContain(new EmailDAO(null).GetListOfEmails(5), e => e.Id == id);
         }
 
         [Fact]
+        public void PendingEmail_WithoutTheFilesFlag_IsSentWithoutTheEventsFiles()
+        {
+            string tag = Tag();
+            int account = SendingAccount(tag, "Global", "127.0.0.1", SmtpPort);
+            // The event has a file; the pending e-mail does not ask for it.
+            int eventId = ShippedEvent(tag, withFile: true);
+            string subject = "Order 42 shipped, no files " + tag;
+            int id = PendingEmail(eventId, account, subject, files: false);
+
+            Send(id);
+
+            MimeMessage message = Received(subject);
+            Assert.NotNull(message);
+            Assert.Equal("buyer@example.test", message.To.Mailboxes.Single().Address);
+            Assert.Contains("<p>Order <b>42</b> of ACME has shipped.</p>", message.HtmlBody);
+            Assert.Empty(message.Attachments);
+            Assert.Equal(Tuple.Create(true, 0, "Success", 1), Row(id));
+            Assert.Equal(1, Deliveries(subject));
+        }
+
+        [Fact]
         public void FailedSends_AreRecordedWithTheirError_AndRetriedWhileAttemptsRemain()
         {
             string tag = Tag();
-            int eventId = (int)Scalar("KS_Object", "INSERT INTO event (description) VALUES (@p0) RETURNING id", "Order shipped " + tag);
+            int eventId = ShippedEvent(tag, withFile: false);
             // Nothing listens on the server's port; the event names no account; Office 365 (an OAuth2
             // account: the portal's Default) goes through Microsoft Graph, which is not reachable from here (the account is inactive,
             // which sending does not look at, so the service's token refresh leaves it alone).
@@ -197,6 +249,74 @@
             Assert.Contains(noAccount, errors);
             Assert.DoesNotContain(dao.GetListOfEmails(1), e => e.Id == refused);
             Assert.Contains(dao.GetListOfEmails(2), e => e.Id == refused);
+            Assert.Contains(dao.GetListOfEmails(2), e => e.Id == noAccount);
+        }
+
+        [Fact]
+        public void RefusedSend_IsRetriedOnEachPass_UntilTheServerAnswers_AndIsThenSentOnce()
+        {
+            string tag = Tag();
+            int account = SendingAccount(tag, "Global", "127.0.0.1", ClosedPort());
+            string subject = "Retried " + tag;
+            int id = PendingEmail(ShippedEvent(tag, withFile: true), account, subject, files: true);
+            var dao = new EmailDAO(null);
+
+            // First and second pass: nothing listens; each failure uses up one attempt.
+            Send(id);
+            Assert.Equal(1, Row(id).Item4);
+            SendPass(2, id);
+            Tuple<bool, int, string, int> row = Row(id);
+            Assert.False(row.Item1);
+            Assert.NotEqual(0, row.Item2);
+            Assert.Contains("refused", row.Item3, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(2, row.Item4);
+            Assert.DoesNotContain(dao.GetListOfEmails(2), e => e.Id == id);
+            Assert.Contains(dao.GetListOfEmails(3), e => e.Id == id);
+            Assert.Equal(0, Deliveries(subject));
+
+            // The account now points at the sink: the third pass sends it, with the event's file.
+            Repoint(account, SmtpPort);
+            SendPass(3, id);
+
+            MimeMessage message = Received(subject);
+            Assert.NotNull(message);
+            Assert.Equal("buyer@example.test", message.To.Mailboxes.Single().Address);
+            Assert.Equal("orders-" + tag + ".csv", message.Attachments.OfType<MimePart>().Single().FileName);
+            Assert.Equal(Tuple.Create(true, 0, "Success", 3), Row(id));
+            Assert.Equal(1, Deliveries(subject));
+            Assert.Contains(dao.GetSentEmails(1, DateTime.Today, DateTime.Today), e => e.Id == id && e.Subject == subject);
+            Assert.DoesNotContain(dao.GetListOfEmails(5), e => e.Id == id);
+        }
+
+        [Fact]
+        public void PendingEmails_SentTogether_EachReachTheirOwnRecipientOnce_WhileARefusedOneIsRecorded()
+        {
+            string tag = Tag();
+            int eventId = ShippedEvent(tag, withFile: false);
+            int account = SendingAccount(tag, "Global", "127.0.0.1", SmtpPort);
+            string firstSubject = "Batch first " + tag, refusedSubject = "Batch refused " + tag, secondSubject = "Batch second " + tag;
+            int first = PendingEmail(eventId, account, firstSubject, files: false, address: "first@example.test");
+            // The refused one sits between the two others: its failure must not stop the rest of the batch.
+            int refused = PendingEmail(eventId, SendingAccount(tag + " refused", "Global", "127.0.0.1", ClosedPort()), refusedSubject, files: false);
+            int second = PendingEmail(eventId, account, secondSubject, files: false, address: "second@example.test");
+
+            Send(first, refused, second);
+
+            MimeMessage one = Received(firstSubject);
+            MimeMessage two = Received(secondSubject);
+            Assert.NotNull(one);
+            Assert.NotNull(two);
+            Assert.Equal("first@example.test", one.To.Mailboxes.Single().Address);
+            Assert.Equal("second@example.test", two.To.Mailboxes.Single().Address);
+            Assert.Equal(1, Deliveries(firstSubject));
+            Assert.Equal(1, Deliveries(secondSubject));
+            Assert.Equal(0, Deliveries(refusedSubject));
+            Assert.Equal(Tuple.Create(true, 0, "Success", 1), Row(first));
+            Assert.Equal(Tuple.Create(true, 0, "Success", 1), Row(second));
+            Tuple<bool, int, string, int> row = Row(refused);
+            Assert.False(row.Item1);
+            Assert.Contains("refused", row.Item3, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(1, row.Item4);
         }
 
         /// <summary>Mailboxes of earlier runs would read this run's replies: they are read no more.</summary>
